The arena camera's zoom and pan run at a speed that depends on the frame rate. The view covers a fixed share of the remaining way every frame, so a machine drawing 120 frames a second closes in on its goal far sooner than one drawing 30. Make the easing take the same real time on both. At 60 frames a second the present feel and the tuned Smoothing values should hold, easing should go on while game time is stopped, and a long stall should not make the view leap to its goal.

The camera eases its size and its center with two Lerp calls, and both take Smoothing directly as the share. That share is spent once per LateUpdate, whatever time has passed since the last one. The class summary even says so: the view eases toward its goal by Smoothing each frame. The pace in seconds is therefore a product of how often the machine draws, which is not something anyone tuning a value of 0.1 means to choose.

The difference is large. Take a view at size 8 heading for the MinSize default of 3, with Smoothing at 0.1, and look at it after a tenth of a second. At 30 frames a second three steps have run, 0.9 cubed is 0.729 of the way is left, and the size is about 6.65. At 60 there are six steps and about 5.66. At 120 there are twelve steps and about 4.41. The pan drifts apart in the same manner, so the framing of the arena at a given moment differs between machines.

The remedy is to treat Smoothing as the share covered in one frame at a fixed reference rate and to raise what remains to the power of the elapsed reference frames. With 60 as the reference, a frame at 30 counts as two, so it covers 1 minus 0.9 squared, or 0.19. A frame at 120 counts as half and covers about 0.051. After a tenth of a second all three rates have 0.531 of the way left and sit at about 5.66. At 60 the share is still 0.1, apart from rounding, so stored values of Smoothing keep their meaning.

The tempting shortcut is to multiply Smoothing by the frame time and 60. That is only an approximation: at a Smoothing of 0.6, a frame at 30 would give 1.2, which Lerp clamps to a full jump, while two frames at 60 would leave 0.16 of the way. The power form composes exactly, since steps that add up to the same time multiply to the same remainder. Moving the easing into FixedUpdate would also even out the pace, but it would make the view advance in visible ticks.

Which clock to read matters. The present Lerp calls do not look at time at all, so they go on easing when the time scale is zero. Scaled delta time would freeze the view during a pause and drag it during slow motion. UIAnimationHelper switches the camera to FocusTarget, and that is probably a moment when game time may be altered. I use unscaledDeltaTime, which keeps the easing alive there.

Unscaled time brings one hazard: it reports the full length of a stall. After a two second hitch the exponent would be 120 and practically nothing of the way would remain, so the view would cut to its goal, where today it takes a single step. I cap the counted time at a tenth of a second, which limits one frame at the default Smoothing to about 0.47 of the way. The price is that below ten frames a second the easing slows down again, and I accept that as the lesser evil.

The ends of the Smoothing range need care. The inspector range is 0 to 1, but code can assign anything, and Lerp quietly clamps its share. A Smoothing above 1 would give Pow a negative base and could yield NaN, so I clamp the remainder to 0 through 1 first, which matches what Lerp does now. A value of 1 means an immediate jump today, even on a frame with no elapsed time, whereas zero to the power zero is one and would hold the view still. Returning a full share when nothing remains preserves the jump. A value of 0 still never moves.

The share should be worked out once and given to both Lerp calls. The goal is clamped so the whole view stays inside the starting view, and the room left for the center shrinks linearly as the size grows. Moving size and center by the same share therefore keeps every step in between inside as well, as long as the aspect does not change. The center still moves by differences, so a Shaker's offset is untouched. The summary has to stop promising a step per frame, and Smoothing deserves a comment that gives its unit.

A test should pin down that one step of a thirtieth of a second lands where two steps of a sixtieth do, for size and position, within a small tolerance. It should also check that Smoothing at 1 arrives at once, that 0 stays put, and that a two second frame moves no further than a tenth of a second one. Any existing test that steps the camera by calling LateUpdate without advancing time would see no easing at the default Smoothing, so that still has to be checked.

@@ -4,12 +4,23 @@
 /// <summary>
 /// The arena camera. MaxLimit shows the view the scene starts with, CameraTarget frames every
 /// active target with Padding around them, and FocusTarget zooms to MinSize on TargetToFocus. The
-/// view never leaves the starting one, and it eases toward its goal by Smoothing each frame; it
-/// moves by differences, so a Shaker on the camera keeps its offset.
+/// view never leaves the starting one, and it eases toward its goal in real time, at a pace set by
+/// Smoothing and not by the frame rate; it moves by differences, so a Shaker on the camera keeps
+/// its offset.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class BELTETRACamera : Manager<BELTETRACamera>
 {
+	/// <summary>
+	/// The frame rate, in frames per second, at which one frame covers exactly Smoothing.
+	/// </summary>
+	private const float ReferenceRate = 60f;
+	/// <summary>
+	/// The most time, in seconds, that one frame may count for, so the view does not leap to its
+	/// goal after a stall.
+	/// </summary>
+	private const float LongestStep = 0.1f;
+
 	public List<CameraTarget> CameraTargets = new List<CameraTarget>(8);
 	public ZoomMode Mode = ZoomMode.MaxLimit;
 	public CameraTarget TargetToFocus;
@@ -17,6 +28,10 @@
 	public float MinSize = 3f;
 	[Range(0, 5)]
 	public float Padding = 1.5f;
+	/// <summary>
+	/// The share of the remaining way to its goal that the view covers in one frame at
+	/// ReferenceRate. 0 holds the view still, and 1 jumps straight to the goal.
+	/// </summary>
 	[Range(0, 1)]
 	public float Smoothing = 0.1f;
 
@@ -30,6 +45,20 @@
 		cam = GetComponent<Camera>();
 		maxCenter = center = transform.position;
 		maxSize = cam.orthographicSize;
+	}
+
+	/// <summary>
+	/// The share of the remaining way to cover this frame. Steps that add up to the same time cover
+	/// the same way, however many there are. Unscaled time keeps the view easing during a pause.
+	/// </summary>
+	private float EaseShare()
+	{
+		// Clamped as Lerp clamps its share, since Pow cannot take a negative base here.
+		float kept = Mathf.Clamp01(1f - Smoothing);
+		if (kept <= 0f) return 1f;
+
+		float step = Mathf.Min(Time.unscaledDeltaTime, LongestStep);
+		return 1f - Mathf.Pow(kept, step * ReferenceRate);
 	}
 
 	private void LateUpdate()
@@ -71,8 +100,10 @@
 			Mathf.Clamp(wantedCenter.x, maxCenter.x - roomX, maxCenter.x + roomX),
 			Mathf.Clamp(wantedCenter.y, maxCenter.y - roomY, maxCenter.y + roomY));
 
-		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, wantedSize, Smoothing);
-		var newCenter = Vector2.Lerp(center, wantedCenter, Smoothing);
+		// Size and center share one step, so the view also stays inside on the way to its goal.
+		float share = EaseShare();
+		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, wantedSize, share);
+		var newCenter = Vector2.Lerp(center, wantedCenter, share);
 		transform.position += (Vector3)(newCenter - center);
 		center = newCenter;
 	}
